The clinical research list always shows every study, so finding one among many means scrolling. Let the user narrow the list by study code, ignoring case, without fetching again. The view needs `StudyFilter` to bind a text box to, `ClearFilterCommand` to reset it, and `StudyFilterSummary` for text such as "2 of 3 studies", empty when no filter applies. The filter must survive a reload. A selected study that the filter hides must stop being selected, so nobody exports something they cannot see. Creating a study the filter would hide should clear the filter. With no filter, the list behaves as today.

Today `Studies` is the only collection the view model holds, and it doubles as the data and as what the list shows. On each load the UI-thread callback wraps every fetched `ClinicalStudy` in a `ClinicalStudyViewModel` and assigns the lot to `Studies`. Nothing between the fetched result and the bound property can leave a study out, so a user with a long list has only scrolling to help.

The need is therefore for a second list, not just a predicate. If I filtered `Studies` in place, the studies that fell out would be gone, and widening the filter again would take another trip to the service. I keep the complete set from the last load in `_allStudies` and let `Studies` become the visible part of it. Typing then costs only a pass over view models that already exist.

The obvious alternative on this platform is a collection view with a filter predicate over `Studies`. It would work, but every load assigns a brand new `ObservableCollection`, so the predicate would have to be attached again each time, and what happens to the selection would be left to whichever control is bound. The code already replaces the whole collection and relies on the setter's notification to refresh bound lists, so replacing it with a narrower one follows the existing pattern and keeps the property's type as it is.

I match on `BasicInfo`, because the load code already treats it as the study's code when it restores the selection. The comparison is a substring search with `StringComparison.OrdinalIgnoreCase`, since people remember fragments of a code and rarely its casing. The text is trimmed before matching, so a trailing space does not empty the list, and a filter of only spaces counts as no filter. A missing code is treated as an empty one, which matches only when the filter is blank.

Take three studies with codes CS01, CS02 and AB10. Under the present lines, `Studies` holds all three after a load and there is no way to ask for fewer. With `StudyFilter` set to "cs", `Studies` holds CS01 and CS02 and `StudyFilterSummary` reads "2 of 3 studies". Setting it to "10" leaves AB10 alone and gives "1 of 3 studies". Clearing it brings all three back in their original order, because `Where` keeps the order of `_allStudies`.

The selection deserves the most care. If AB10 is selected and the user types "cs", leaving `SelectedStudy` pointing at AB10 would let an export go ahead for a study that is no longer on screen. So `ApplyStudyFilter` remembers the selection, rebuilds the collection, and then either puts the same object back or sets null. Putting it back matters too: a bound list probably writes null into `SelectedStudy` when its items are swapped, and without that step each keystroke would lose a selection that is still in view.

I considered remembering a hidden selection and bringing it back once the filter widens. That would need one more piece of state and a rule for when it goes stale, for example after the user picks something else or a reload replaces the objects. Dropping it is simpler and easy to understand: what is not listed is not selected.

Reloading has to respect the filter as well. The load callback now fills `_allStudies` and calls `ShowMatchingStudies`, then goes on to its existing lookup in `this.Studies`. With the filter at "cs" and CS01 selected before the load, the new CS01 view model is in the visible collection and is found as before. With a blank filter the visible collection contains every fetched study, so that lookup sees exactly what it sees now.

I keep `ShowMatchingStudies` separate from `ApplyStudyFilter` for that reason. After a load the old view models are no longer in the list, so a check for the same object would always fail and clear the selection, and the existing match by code is the right tool there. After a filter change the objects are the same ones, so the object check is right. The condition in front of the callback still skips null or empty results, so in that case both the full list and the visible one stay as they were.

Creating a study raises its own trap. If the filter is "cs" and someone creates AB11, the success notification appears but the list never shows the new entry, which looks like a failure. The callback therefore compares the created code with the current filter and clears the filter when they do not match. Creating CS03 under the same filter leaves it alone. If the payload is not a `ClinicalStudy` there is no code to compare, so the filter stays, and the message still ends with empty brackets.

That reset happens before the reload starts, so the background load runs with the filter already cleared and the full old list is visible in the meantime. It goes through the `StudyFilter` setter and not the field, so a bound text box empties itself and the summary and the clear command follow along.

`StudyFilterSummary` exists because a narrowed list can be mistaken for the complete one, especially when the filter matches nothing and the list is blank. It is raised whenever the visible collection is rebuilt, which covers both typing and loading, and it is empty when the filter is blank so a view can show it without extra logic. `ClearFilterCommand` is enabled whenever there is any text at all, spaces included, since stray spaces are also something a user may want to remove.

For callers little shifts. The view takes the view model in its constructor, and that signature stays. `Studies` keeps its type and its public setter. Typing before the first load finishes is harmless: `_allStudies` starts as an empty list, so the visible collection is simply empty until the load arrives and applies whatever filter is set by then. The text box, the button and the summary label still have to be bound in the view's markup, which is separate work.

Tests should pin down the "cs" example with its summary, case-insensitivity, and that a blank or space-only filter shows everything. They should check that a visible selection survives a filter change while a hidden one becomes null, and that a reload under a filter keeps both the filter and a matching selection. The last pair is creation: AB11 under "cs" clears the filter and CS03 does not. A stub clinical service that counts its calls can also confirm that changing the filter never triggers a fetch.

@@ -2,7 +2,9 @@
  * Presents the list of clinical studies, tracks the selected one, and drives two modal child
  * windows, one for creating a study and one for choosing export options. Studies are fetched
  * through the clinical research service on a background task, and the collection is rebuilt on the
- * UI thread with the previous selection restored by study code. Exporting takes the dialog's
+ * UI thread with the previous selection restored by study code. A text filter narrows the visible
+ * studies by code; the full list is kept aside so that changing the filter needs no new fetch.
+ * Exporting takes the dialog's
  * options, fetches the selected study with its subjects, asks for a target file and hands a stream
  * to the export service. IsBusy is raised before each background job and cleared on the UI thread,
  * and its changes are forwarded to CanExport and the refresh command.
@@ -40,12 +42,17 @@
         private ChildWindowCommand _openExportOptionCommand;        
         private ObservableCollection<ClinicalStudyViewModel> _studies;
         private ClinicalStudyViewModel _selectStudy;
+        // Every study of the last load, whether or not the filter lets it through. Studies holds
+        // the visible part of this list.
+        private List<ClinicalStudyViewModel> _allStudies = new List<ClinicalStudyViewModel>();
+        private string _studyFilter = string.Empty;
         private IClinicalResearchService _clinicalService;
         private IExportService _exportService;
 
         #region ICommands
         public RelayCommand RefreshCommand { get; set; }
         public RelayCommand ExportCommand { get; set; }
+        public RelayCommand ClearFilterCommand { get; set; }
         public ICommand NewResearchCommand
         {
             get
@@ -87,8 +94,9 @@
         }
         #endregion
         /// <summary>
-        /// LoadStudies replaces the whole collection rather than editing it in place, so this
-        /// setter's notification is what makes bound lists show the new studies.
+        /// The studies that match StudyFilter, or all of them when the filter is blank. Loading
+        /// and filtering both replace the whole collection rather than editing it in place, so
+        /// this setter's notification is what makes bound lists show the change.
         /// </summary>
         public ObservableCollection<ClinicalStudyViewModel> Studies
         {
@@ -104,6 +112,46 @@
             }
         }
 
+
+        /// <summary>
+        /// Text that a study code must contain for the study to be listed. Case and surrounding
+        /// spaces are ignored, and a blank text lists every study.
+        /// </summary>
+        public string StudyFilter
+        {
+            get
+            {
+                return _studyFilter;
+            }
+
+            set
+            {
+                // A binding may hand over null for an empty text box.
+                var filter = value ?? string.Empty;
+                if (_studyFilter != filter)
+                {
+                    _studyFilter = filter;
+                    RaisePropertyChanged("StudyFilter");
+                    this.ClearFilterCommand.RaiseCanExecuteChanged();
+                    ApplyStudyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells how many studies the filter lets through, for example "2 of 3 studies". Empty
+        /// when the filter is blank, because the list is then complete.
+        /// </summary>
+        public string StudyFilterSummary
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_studyFilter))
+                    return string.Empty;
+
+                return $"{this.Studies?.Count ?? 0} of {_allStudies.Count} studies";
+            }
+        }
 
         public ClinicalStudyViewModel SelectedStudy
         {
@@ -134,6 +182,7 @@
             _exportService = _container.Resolve<IExportService>();
 
             this.RefreshCommand = new RelayCommand(OnRefresh, OnCanRefresh);
+            this.ClearFilterCommand = new RelayCommand(OnClearFilter, OnCanClearFilter);
             // IsBusy lives in the base class, so its changes reach CanExport and the refresh
             // command only through this subscription.
             this.PropertyChanged += ClinicalResearchViewModel_PropertyChanged;
@@ -181,6 +230,14 @@
             {
                 this.IsBusy = true;
 
+                // A new study hidden by the filter would look as if it had not been created, so
+                // the filter is cleared before the reload when it does not match the new code.
+                var created = obj.Payload as ClinicalStudy;
+                if (created != null && !MatchesFilter(created.Code))
+                {
+                    this.StudyFilter = string.Empty;
+                }
+
                 // The reload is not awaited, so the notification below can appear before the new
                 // study shows in the list.
                 Task.Run(async () =>
@@ -190,7 +247,7 @@
 
                 // If the payload is not a ClinicalStudy, the brackets stay empty, giving "New
                 // Clinical Research Created []".
-                var message = "New Clinical Research Created [" + (obj.Payload as ClinicalStudy)?.Code + "]";
+                var message = "New Clinical Research Created [" + created?.Code + "]";
                 ExecuteOnUIThread<string>(m =>
                 {
                     this.ViewContainer.ShowNotification(NotificationType.Success, "Success", m);
@@ -325,6 +382,44 @@
             this.SelectedStudy = context;
         }
 
+        private bool OnCanClearFilter()
+        {
+            // Any text can be cleared, even spaces that do not narrow the list.
+            return _studyFilter.Length > 0;
+        }
+
+        private void OnClearFilter()
+        {
+            this.StudyFilter = string.Empty;
+        }
+
+        private bool MatchesFilter(string code)
+        {
+            var term = _studyFilter.Trim();
+            return term.Length == 0
+                || (code ?? string.Empty).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Rebuilds Studies from the full list under the current filter. The selection is left to
+        /// the caller, since a load matches it by code and a filter change by object.
+        /// </summary>
+        private void ShowMatchingStudies()
+        {
+            this.Studies = new ObservableCollection<ClinicalStudyViewModel>(_allStudies.Where(s => MatchesFilter(s.BasicInfo)));
+            RaisePropertyChanged("StudyFilterSummary");
+        }
+
+        private void ApplyStudyFilter()
+        {
+            // A bound list may reset the selection when its items are replaced, so it is captured
+            // first and put back if the study is still listed. A study that the filter hides is
+            // deselected, so that it cannot be exported unseen.
+            var selected = this.SelectedStudy;
+            ShowMatchingStudies();
+            this.SelectedStudy = this.Studies.Contains(selected) ? selected : null;
+        }
+
         private async Task LoadStudies()
         {
             try
@@ -338,7 +433,10 @@
                 {
                     ExecuteOnUIThread<IEnumerable<ClinicalStudy>, ClinicalStudyViewModel>((study, selectedStudy) =>
                     {
-                        this.Studies = new ObservableCollection<ClinicalStudyViewModel>(study.Select(ss => new ClinicalStudyViewModel(ss, _container)));
+                        // The full list is replaced first, then shown under the current filter, so
+                        // a reload does not undo the filter.
+                        _allStudies = study.Select(ss => new ClinicalStudyViewModel(ss, _container)).ToList();
+                        ShowMatchingStudies();
                         // Matching is by BasicInfo, which is the study code or "". With no
                         // previous selection, selectedStudy?.BasicInfo is null and never equals a
                         // BasicInfo, so nothing gets selected.
